The log lines and exception messages for inserting, updating and deleting user sessions say they come from MvUserSessionServiceImpl, but the class doing the work is MvUserSessionCommandService. Anyone following a failure from the log or from a caught exception is sent to the wrong class.

Every entry, exit and failure message in this service should name MvUserSessionCommandService together with the right method. The exception text that callers receive changes in that one respect. The rest of the wording, the exception type, the inner exception and the log levels should stay as they are.

Each of the three methods writes a debug line on entry, a debug line on exit, a fatal line when the data-access call fails, and an exception message at the same point. That makes twelve string literals, and all of them begin the location with MvUserSessionServiceImpl. The class that runs this code is MvUserSessionCommandService, which is also the type the container registers as the singleton for IMvUserSessionCommandService. The messages therefore give a false origin on every call, whether it succeeds or fails.

The cause is that the class name is typed by hand inside each literal. The compiler has no opinion on the contents of a string, so a name that does not match the class survives every build. The name was probably carried over from an older or differently named service, but the cause does not matter much for the fix. What matters is that nothing ties the text to the class.

The damage is greatest on the failure path. Suppose the insert call throws an InvalidOperationException with the message "Connection closed". Today the rethrown exception reads "Exception in MvUserSessionServiceImpl.insertMvUserSessionDto():Connection closed", and the fatal line starts with the same wrong location. With the new lines, the message reads "Exception in MvUserSessionCommandService.insertMvUserSessionDto():Connection closed". The text after the colon is the same in both cases, because it still comes from e.Message in the exception and from the full exception in the log.

The successful path has the same fault on a smaller scale. A delete that works currently logs "Entering MvUserSessionServiceImpl.deleteMvUserSessionDto()" and then the matching exit line. Afterwards both lines name MvUserSessionCommandService.deleteMvUserSessionDto(). Somebody who filters a debug log by the class name then finds the entry and exit lines as well as the failures.

The smallest remedy would be to correct the twelve literals in place. I prefer not to, because that leaves twelve hand-typed copies that can go wrong again in the same silent way. Instead, each method declares a local constant built from nameof(MvUserSessionCommandService) and nameof of the method itself. The result is a compile-time constant, so there is no cost at run time. If either name is ever changed without its nameof, the build fails instead of the log becoming misleading. Asking the runtime for the type name or the calling method through reflection would also work, but it is more machinery than three methods need.

The failure text is needed twice in each method, once for the fatal line and once for the exception, and the two have to agree on the location. I therefore build it in one private helper, logAndWrap, which logs the error and returns the exception to be thrown. The helper returns the exception and does not throw it, so the throw statement stays in each catch block. The compiler and a reader can then both see that the block never falls through to the exit log. It also means that the stack trace of the new exception still begins in the public method.

Several things must not move. The thrown type remains the base Exception, the original error is still the inner exception, and the fatal line is still written before the throw. Code that catches Exception or examines InnerException gets what it gets today. The one difference a caller can observe is the class name in Message. Code or log alerts that search for the literal text MvUserSessionServiceImpl would stop matching, and it still has to be checked whether any such search exists. That difference is the purpose of the work, so I would not keep the old name alongside the new one.

The comment at the top says that the exception message carries the method name. That is true but incomplete, since the class name is the part that is wrong today, so I extend it to say that the messages name this class as well. The note about keeping the original error as the inner exception currently sits in the insert method only, although all three methods behave that way. It belongs on logAndWrap, where the wrapping now takes place.

A test should make the data-access call fail for each of the three methods and compare the whole Message with the expected text, including the class name, the method name and the original message after the colon. It should also assert that the thrown type is exactly Exception and that InnerException is the same instance that was raised. Covering all three methods matters, because each one supplies its own constant, and a wrong method name in nameof would still compile if it were copied from a neighbouring method.

@@ -2,8 +2,9 @@
  * Inserts, updates and deletes user session records by forwarding each call unchanged to the
  * session data-access object. Each method follows the same pattern: a debug entry log, the
  * data-access call inside a try block, and a debug exit log. Any exception from the call is logged
- * as fatal and rethrown as a base Exception. Its message carries the method name and its inner
- * exception is the original, so the exit log appears only on success.
+ * as fatal and rethrown as a base Exception. Its message carries the class and method name, and its
+ * inner exception is the original, so the exit log appears only on success. Every log line and
+ * exception message names this class, with the names taken from the code and not typed as text.
  */
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Service.ICommand;
@@ -25,7 +26,9 @@
 
         public void insertMvUserSessionDto(MvUserSessionDto mvUserSessionDto)
         {
-            logger.debug("Entering MvUserSessionServiceImpl.insertMvUserSessionDto()");
+            const string method = nameof(MvUserSessionCommandService) + "." + nameof(insertMvUserSessionDto) + "()";
+
+            logger.debug("Entering " + method);
 
             try
             {
@@ -33,13 +36,10 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in MvUserSessionServiceImpl.insertMvUserSessionDto():" + e);
-                // Wrapping keeps the original error as the inner exception, so its type and stack
-                // trace stay available to whoever catches this one.
-                throw new Exception("Exception in MvUserSessionServiceImpl.insertMvUserSessionDto():" + e.Message, e);
+                throw logAndWrap(method, e);
             }
 
-            logger.debug("Exiting MvUserSessionServiceImpl.insertMvUserSessionDto()");
+            logger.debug("Exiting " + method);
         }
 
         /// <summary>
@@ -48,7 +48,9 @@
         /// </summary>
         public void deleteMvUserSessionDto(string userId)
         {
-            logger.debug("Entering MvUserSessionServiceImpl.deleteMvUserSessionDto()");
+            const string method = nameof(MvUserSessionCommandService) + "." + nameof(deleteMvUserSessionDto) + "()";
+
+            logger.debug("Entering " + method);
 
             try
             {
@@ -56,16 +58,17 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in MvUserSessionServiceImpl.deleteMvUserSessionDto():" + e);
-                throw new Exception("Exception in MvUserSessionServiceImpl.deleteMvUserSessionDto():" + e.Message, e);
+                throw logAndWrap(method, e);
             }
 
-            logger.debug("Exiting MvUserSessionServiceImpl.deleteMvUserSessionDto()");
+            logger.debug("Exiting " + method);
         }
 
         public void updateMvUserSessionDto(MvUserSessionDto mvUserSessionDto)
         {
-            logger.debug("Entering MvUserSessionServiceImpl.updateMvUserSessionDto()");
+            const string method = nameof(MvUserSessionCommandService) + "." + nameof(updateMvUserSessionDto) + "()";
+
+            logger.debug("Entering " + method);
 
             try
             {
@@ -73,11 +76,23 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in MvUserSessionServiceImpl.updateMvUserSessionDto():" + e);
-                throw new Exception("Exception in MvUserSessionServiceImpl.updateMvUserSessionDto():" + e.Message, e);
+                throw logAndWrap(method, e);
             }
 
-            logger.debug("Exiting MvUserSessionServiceImpl.updateMvUserSessionDto()");
+            logger.debug("Exiting " + method);
+        }
+
+        /// <summary>
+        /// Logs a failed call as fatal and returns the exception for the calling method to throw.
+        /// Wrapping keeps the original error as the inner exception, so its type and stack trace
+        /// stay available to whoever catches the new one.
+        /// </summary>
+        private static Exception logAndWrap(string method, Exception e)
+        {
+            string message = "Exception in " + method + ":";
+
+            logger.fatal(message + e);
+            return new Exception(message + e.Message, e);
         }
     }
 }
